Make the oil brand dialog safe to refresh more than once. When it is refreshed for another brand, parts of the earlier one survive: the old record is replaced without being released, its manufacturer stays in the lookup if the new brand has none, and a load that returns nothing leaves the old brand on screen. A slow earlier refresh can also still write into the dialog. Each refresh should show only the brand it was asked for, or an empty dialog if that brand cannot be loaded, so users never edit the wrong record.

RefreshAsync is written as something that can run again: it creates a new current token for each call and awaits the lookups and then the record. What it does not do is put the dialog back to a clean state first. Whatever the previous call bound is still there when the next one starts, and the later code only replaces some of it.

The record itself is the first leftover. A non-null response assigns a new OilBrandDetailsViewModel straight over the old one. Cleanup shows what letting go of a record properly takes: three handlers come off, the model's own Cleanup runs, and only then is the property nulled. None of that happens on replacement, so the earlier model keeps its links to this dialog and is never cleaned up.

The second leftover is the case where nothing comes back. The comment in the try block says it outright: with a null response the dialog keeps whatever OilBrandDetails it already had. On a first load that is harmless, because there is nothing to keep. On a second load it means the parameter asks for one brand while the screen still holds another, and anything the user types goes to the wrong one.

The third is the manufacturer. The lookup is updated only when the new record has a ManufacturerId. Suppose brand "B1" with manufacturer "M1" is loaded, and then "B2", whose ManufacturerId is null. Today the update is skipped for "B2", so the lookup still shows "M1" beside a record that has no manufacturer. Afterwards the lookup is a new, empty one by the time "B2" arrives, and record and display agree.

With the same two brands, take "B2" coming back as null. Today "B1" stays bound. With the new behaviour "B1" is released before the first await, the null response binds nothing, and OilBrandDetails stays null. An empty dialog is less friendly than a message, but it is truthful, and I don't want to invent a message text or an error path as part of this.

So the core of the change is to reset at the start of a refresh rather than patch each later branch. Once the old record, its categories and its manufacturer are gone up front, the null response needs no special handling, and neither does a brand without a manufacturer. Clearing at the point of assignment would cover only the successful path, which is exactly the path that causes the least harm.

For the record I reuse the release sequence that Cleanup already has, in the same order, by giving it a method of its own that both paths call. Handlers come off before the model is cleaned up and nulled, so neither path lets it call back into the dialog. Keeping two copies of that sequence would invite one of them to miss a handler added later.

For the manufacturer I build a new lookup instead of trying to blank the existing one. The only update call I have takes an id, and I don't know what it does with null. Construction is already known to work with this context, these parameters and this callback. What still has to be checked is that a lookup created after the base Initialise behaves like one created before it, since the present comment cares about that order.

The reset does nothing when no record is bound, so the first refresh keeps the lookup that Initialise made. The small price is that a manufacturer picked while the dialog is empty is not cleared by the next refresh. I accept that, because rebuilding unconditionally would throw away the initial lookup on every ordinary opening. The old record is released before the old lookup is cleaned up, so a callback fired during that cleanup finds no record to write to.

Resetting early makes overlapping refreshes matter more, because a continuation can now wake up and find OilBrandDetails null. Immediately after the lookups and again after the record call, I test the refresh's own token. If it has been cancelled, a newer call owns the dialog and this one stops. Without the first test, an overtaken refresh would go on into the record step with fields that already describe the newer brand.

After the later awaits I compare references instead. UpdateSelectionFromId takes no token at all, and the category load creates a new current token, so the token held by the refresh may no longer be the one that gets cancelled. Asking whether OilBrandDetails is still the model this call bound answers the real question. It also stops an overtaken call before the handler hookup that probably follows, which would otherwise land on the newer record a second time.

The category loader needs the same care. It assigns OilCategories as soon as the response arrives and then reads OilBrandDetails.CategoryId. If "B1" is released while its list is in flight, today's lines would put that list under "B2", or fail on a null record when in edit mode. I capture the record before the await and assign or preselect only while it is still bound. A cancelled request still leaves OilCategories alone, because the assignment stays inside the try.

Some things I leave as they are on purpose. An edited record with a type but no CategoryId still does not trigger the initial category request; that is a separate question about what the user should see. Two quick type changes on one record are not ordered against each other here either. The dialog is registered with its view by type at module start, and nothing about its name or public members changes. The summary on Manufacturer has to mention the rebuild, since Initialise is no longer the only place that creates it.

Tests should pin the second refresh above all: load "B1" with "M1", refresh to "B2" without a manufacturer, and check that the lookup is empty and the first model has been cleaned up. Another should return null for "B2" and expect no bound record. For overlap, hold the first record call open, start a second refresh, release the first, and check that only the second brand is bound. A last one should complete a category request after its record has gone and expect neither an exception nor a foreign list.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Created in Initialise; its selection callback writes ManufacturerId onto the details
-        /// model.
+        /// Created in Initialise, and again when a refresh replaces a bound record; its selection
+        /// callback writes ManufacturerId onto the details model.
         /// </summary>
         private CompanyLookupControlViewModel _manufacturer;
         public CompanyLookupControlViewModel Manufacturer
@@ -143,7 +143,10 @@
 
         #region Initialisation
 
-        protected override void Initialise()
+        /// <summary>
+        /// Builds a manufacturer lookup with nothing selected.
+        /// </summary>
+        private CompanyLookupControlViewModel CreateManufacturerLookup()
         {
             // The lookup is restricted to the MAN company type only.
             CompanyLookupParameters parameters = new CompanyLookupParameters
@@ -151,9 +154,14 @@
                 CompanyTypes = new List<CompanyTypeEnum> { CompanyTypeEnum.MAN },
             };
 
+            return new CompanyLookupControlViewModel(NavigationContext, parameters, OnManufacturerSelectionChanged, true);
+        }
+
+        protected override void Initialise()
+        {
             // Created before base.Initialise so the base class already has the lookup when its own
             // setup runs.
-            Manufacturer = new CompanyLookupControlViewModel(NavigationContext, parameters, OnManufacturerSelectionChanged, true);
+            Manufacturer = CreateManufacturerLookup();
 
             base.Initialise();
         }
@@ -170,9 +178,21 @@
             // Create a new cancellation token for this call
             CancellationToken token = CreateCurrentCancelationToken();
 
+            // Done before the first await, so the earlier record is never shown or edited while
+            // the requested one loads.
+            ResetBoundRecord();
+
             // Lookups load first so that OilTypes exists when GetOilBrandDetailsAsync matches the
             // stored type; in the reverse order an edited record would show no type selected.
             await GetAttributeLookupDetailsByLookupCode(token);
+
+            // A newer refresh has taken over, and the mode and id fields already describe its
+            // record.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             await GetOilBrandDetailsAsync(token);
         }
 
@@ -243,8 +263,8 @@
 
                 try
                 {
-                    // If the call is cancelled, response stays null, so nothing below is bound and
-                    // the dialog keeps whatever OilBrandDetails it already had.
+                    // If the call is cancelled or finds nothing, response is null and nothing below
+                    // is bound; the dialog stays empty, as RefreshAsync has released the old record.
                     response = await VMService.DataService.VesselServiceCoreAPI.GetOilBrandDetailsById(_oilBrandId, token);
                 }
                 catch (OperationCanceledException) { }
@@ -253,9 +273,18 @@
                     RemoveIsBusy();
                 }
                 
+                // The response may arrive although a newer refresh has already taken over.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (response != null)
                 {
-                    OilBrandDetails = new OilBrandDetailsViewModel(response, NavigationContext, false);
+                    // The local lets the code after each await tell whether this record is still
+                    // the bound one.
+                    OilBrandDetailsViewModel details = new OilBrandDetailsViewModel(response, NavigationContext, false);
+                    OilBrandDetails = details;
 
                     if (!string.IsNullOrEmpty(response.ManufacturerId) && Manufacturer != null)
                     {
@@ -274,6 +303,13 @@
                         }
                     }
 
+                    // The manufacturer update takes no token, so the record may have been released
+                    // in the meantime.
+                    if (!ReferenceEquals(OilBrandDetails, details))
+                    {
+                        return;
+                    }
+
                     // Example: a stored Type of "X" selects the first type row whose VlkParam1 is
                     // "X"; if no row matches, SelectedOilType stays unset and no categories are
                     // loaded.
@@ -287,6 +323,11 @@
                     if (!string.IsNullOrEmpty(response.CategoryId) && OilBrandDetails.SelectedOilType != null && !string.IsNullOrEmpty(OilBrandDetails.SelectedOilType.VlkId) && OilBrandDetails.SelectedOilType.VlkDataType != null)
                     {
                         await OnSelectedOilTypeChangedAction(OilBrandDetails.SelectedOilType);
+
+                        if (!ReferenceEquals(OilBrandDetails, details))
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -433,13 +474,21 @@
 
             if (OilBrandDetails != null && OilBrandDetails.CanSelectCategory && oilType != null && oilType.VlkDataType != null && !string.IsNullOrEmpty(oilType.VlkId))
             {
+                OilBrandDetailsViewModel details = OilBrandDetails;
+
                 AddIsBusy();
 
                 try
                 {
                     // Categories are requested by param2 equal to the type's VlkId, using a newly
                     // created current token.
-                    OilCategories = await VMService.DataService.VesselServiceCoreAPI.GetVesAttributeLookupDetails(new VesAttributeLookupDetailRequest { param2 = oilType.VlkId }, CreateCurrentCancelationToken());
+                    List<VesAttributeLookupDetailResponse> categories = await VMService.DataService.VesselServiceCoreAPI.GetVesAttributeLookupDetails(new VesAttributeLookupDetailRequest { param2 = oilType.VlkId }, CreateCurrentCancelationToken());
+
+                    // A list that arrives after its record was released belongs to nobody.
+                    if (ReferenceEquals(OilBrandDetails, details))
+                    {
+                        OilCategories = categories;
+                    }
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -447,9 +496,9 @@
                     RemoveIsBusy();
                 }
 
-                // The stored category is preselected only in edit mode, and only if it appears in
-                // the freshly loaded list.
-                if (_isEdit && !string.IsNullOrEmpty(OilBrandDetails.CategoryId) && OilCategories != null && OilCategories.Any(x => string.Equals(x.VlkId, OilBrandDetails.CategoryId)))
+                // The stored category is preselected only in edit mode, and only if the record is
+                // still bound and the category appears in the freshly loaded list.
+                if (ReferenceEquals(OilBrandDetails, details) && _isEdit && !string.IsNullOrEmpty(OilBrandDetails.CategoryId) && OilCategories != null && OilCategories.Any(x => string.Equals(x.VlkId, OilBrandDetails.CategoryId)))
                 {
                     OilBrandDetails.SelectedOilCategory = OilCategories.First(x => string.Equals(x.VlkId, OilBrandDetails.CategoryId));
                 }
@@ -460,7 +509,7 @@
         /// Handlers are removed before the details model is cleaned up and nulled, so it cannot
         /// call back into this dialog afterwards.
         /// </summary>
-        public override void Cleanup()
+        private void ReleaseOilBrandDetails()
         {
             if (OilBrandDetails != null)
             {
@@ -471,6 +520,36 @@
                 OilBrandDetails.Cleanup();
                 OilBrandDetails = null;
             }
+        }
+
+        /// <summary>
+        /// Empties the dialog ahead of another load; it does nothing on the first refresh, when no
+        /// record is bound yet.
+        /// </summary>
+        private void ResetBoundRecord()
+        {
+            if (OilBrandDetails == null)
+            {
+                return;
+            }
+
+            // Released first, so a selection callback from the old lookup has no record to write to.
+            ReleaseOilBrandDetails();
+            OilCategories = null;
+
+            // A new lookup is used because the next record may have no manufacturer to select.
+            Manufacturer?.Cleanup();
+            Manufacturer = CreateManufacturerLookup();
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Releases the details model first, then every other bound property.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseOilBrandDetails();
 
             if (OilGrades != null)
             {
